The updater screen can only be driven with the mouse. When the update finishes, pressing Enter does nothing, even though the panel only ever offers one action (Quit, Restart, Fix firewall or Start game). Escape does not close the launcher either. Enter should trigger whatever the single button currently offers. Escape should quit, but never while an update is still running. Holding Enter down must not run two actions in a row: for example, it must not fix the firewall and then start the game from key repeat.

The screen draws one action at a time from the updater's state. drawStartBtn walks a chain of conditions in priority order. hasError shows Quit. A running update (done false) shows the "Updating game..." label. needRestart shows a restart button, worded by needRestartAsAdmin. On the Windows player, needFirewallRemove shows "Fix firewall". Everything else shows "Start game". Each branch does its work inline, inside its own GUILayout.Button call. The only way to act is to click, so a keyboard user has no path at all.

I cannot just check for Enter inside drawStartBtn. The decision about which action applies is spread across the branches, and so are the side effects. Reacting to a key would mean repeating the whole chain a second time, and the two copies would drift apart. The chain already repeats itself. The "Start game" button and its LoadLevel call appear twice, once for Windows without a firewall issue and once for other platforms. The two restart branches also share the same Restarter.restartApp call and differ only in their text.

So I split the decision from the drawing. A small private enum names the possible states: Updating, Quit, RestartAsAdmin, Restart, FixFirewall and StartGame. One method, _currentAction, returns the state for this frame. It keeps the exact priority order of the present chain and carries the comment about that order. _actionLabel maps a state to the text used today. "Fix firewall" keeps its rich-text size line. _performAction runs the side effect that the matching branch runs today. FixFirewall still clears needFirewallRemove before calling removeFirewallRule. Both restart states still pass _updater.needRestartAsAdmin. drawStartBtn then shrinks to a single check: show the label when updating, or else one button with the mapped text that calls _performAction. The mouse path behaves exactly as before, and the duplicated Start game and restart code goes away.

I considered another approach: keep drawStartBtn as it is and add GUI.SetNextControlName and GUI.FocusControl so that IMGUI's own keyboard focus handles Enter. I rejected it. IMGUI buttons respond to Space, not Enter, when focused. Focus also gets lost when the user clicks the background. And it still gives no clean way to make Escape depend on whether an update is running. An explicit key handler that asks _currentAction is simpler and can be tested.

The key handler, _handleKeyboard, runs at the top of OnGUI, right after GUI.skin is set and before any layout is built. OnGUI runs once per event. Checking Event.current.type for KeyDown and KeyUp there means each key event is handled exactly once. Both Return and KeypadEnter count as the submit key. The handler calls Use on the event, so nothing later in the same OnGUI pass responds to it. On some platforms IMGUI sends a second KeyDown that carries the typed character with keyCode None. Because I compare keyCode, that second event falls through untouched.

Key repeat is the edge case that matters most. While a key is held, the OS sends repeated KeyDown events. Take the Windows case with a firewall rule present. The first Enter runs FixFirewall, which sets needFirewallRemove to false. On the very next repeat, _currentAction would return StartGame and the game would launch before the user had even seen the Start game button. To stop this I keep a private _submitKeyHeld flag. A submit KeyDown acts only when the flag is false, and it always sets the flag to true. A submit KeyUp clears it. One physical press therefore gives one action, however long the key stays down.

The flag is set even when the state is Updating and nothing runs. That is deliberate. If someone holds Enter while the patch finishes, the Start game action should not fire the moment done flips. A new press after the release is required. The flag is also reset in OnEnable, next to the existing firewall check. If the component is disabled while the key is down, the KeyUp is missed, and that reset prevents the next enable from swallowing the first press. A KeyUp can also be missed when the window loses focus mid-press. In that case the next press only clears the stale flag and a second press acts. This is a mild cost, and it is safer than risking a double action.

Escape quits through Application.Quit, but only when the state is not Updating. Killing the launcher while files are being patched could probably leave the install half-written. The mouse path deliberately offers no Quit button during that phase either, so Escape should not open a back door. In every other state Escape quits, including the restart states. The updater probably detects the pending restart again on the next launch, but I still need to check that. Escape is consumed even when it is ignored, so nothing else in the GUI treats it as cancel.

The comment in OnEnable currently says that pressing the fix button clears needFirewallRemove. After this change the Enter key clears it too, through the same _performAction path, so I reword the comment to talk about the fix action rather than the button.

Here are two concrete cases. First, hasError is true and done is also true. Today the screen shows Quit, and pressing Enter does nothing. With the change, _currentAction returns Quit because the error check still comes first, the button still reads "Quit", and Enter calls Application.Quit. Second, done is true, needRestart is false, the platform is WindowsPlayer and needFirewallRemove is true. Today, holding Enter does nothing. With the change, the first KeyDown runs FixFirewall, and the repeats are ignored while _submitKeyHeld is true. After release the button reads "Start game", and a second Enter press calls Application.LoadLevel(_updater.mainSceneName).

No public surface changes. The scene setup code creates the component with AddComponent-style construction and assigns guiSkin, gameBackground, charactersTex and the five GUIStyle fields. None of those fields are renamed, and the new enum and flag are private. Debug builds still leave for "_main" in Start before any of this runs. The unused needFirewallRule and openFWTries fields stay where they are.

Several things need tests, most easily as play-mode tests that send synthetic events. For each combination of hasError, done, needRestart, needRestartAsAdmin and needFirewallRemove, _currentAction should return the same state that the old branch chain picked, and the label text should match character for character. A KeyDown for Return followed by a second KeyDown without a KeyUp must run the action exactly once. Escape while done is false must not quit. Enter while done is false must do nothing, and it must also do nothing on the first repeat after done flips to true.

Drawing stays where it is: the progress bar, the background, the character texture and the watermark are untouched. All changes sit at the top of OnGUI, inside drawStartBtn and its new helpers, in the field list, and in OnEnable.

@@ -31,14 +31,29 @@
 	private bool needFirewallRule;
 	private int openFWTries;
 	private bool needFirewallRemove;
+	// True from a submit KeyDown until its KeyUp, so key repeat cannot trigger a second action.
+	private bool _submitKeyHeld;
 	
 	public GUIStyle style_message;
+	
+	/// <summary>
+	///   The single action the panel offers; Updating shows a label instead of a button.
+	/// </summary>
+	private enum StartAction {
+		Updating,
+		Quit,
+		RestartAsAdmin,
+		Restart,
+		FixFirewall,
+		StartGame
+	}
 	
 	void OnEnable() {
 		_firewall = new Firewall();
-		// Read once per enable; pressing the fix button clears it, so the Start button then takes
-		// its place.
+		// Read once per enable; taking the fix action (button or Enter) clears it, so the Start
+		// button then takes its place.
 		needFirewallRemove = _firewall.isFirewallRulePresent();
+		_submitKeyHeld = false;
 	}
 	
 	void Awake() {
@@ -59,53 +74,80 @@
 		}
 	}
 
+	private StartAction _currentAction() {
+		// Check order sets priority: an error gives Quit even when done or needRestart is also
+		// set, and restart wins over starting the game.
+		if (_updater.hasError) {
+			return StartAction.Quit;
+		}
+		if (!_updater.done) {
+			return StartAction.Updating;
+		}
+		if (_updater.needRestart) {
+			return _updater.needRestartAsAdmin ? StartAction.RestartAsAdmin : StartAction.Restart;
+		}
+		if (Application.platform == RuntimePlatform.WindowsPlayer && needFirewallRemove) {
+			return StartAction.FixFirewall;
+		}
+		return StartAction.StartGame;
+	}
+
 	private void drawStartBtn() {
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		
-		// Branch order sets priority: an error shows Quit even when done or needRestart is also
-		// set, and restart wins over starting the game.
-		if (_updater.hasError) {
-			if (GUILayout.Button("Quit", style_startGame)) {
-				Application.Quit();
-			}
-		} else if (!_updater.done) {
+		StartAction action = _currentAction();
+		if (action == StartAction.Updating) {
 			GUILayout.Label("Updating game...", style_message);
-		} else if (_updater.needRestart) {
-			if (_updater.needRestartAsAdmin) {
-				if (GUILayout.Button("Restart to update", style_startGame)) {
-					// Both restart branches pass the same flag to Restarter; only the button text
-					// differs.
-					Restarter.restartApp(_updater.needRestartAsAdmin);
-				}
-			} else {
-				if (GUILayout.Button("Restart game", style_startGame)) {
-					Restarter.restartApp(_updater.needRestartAsAdmin);
-				}
-			}
-		} else if (Application.platform == RuntimePlatform.WindowsPlayer) {
-			if (needFirewallRemove) {
-				if (GUILayout.Button("Fix firewall\n<size=12>Will ask for admin privileges</size>", style_startGame)) {
-					needFirewallRemove = false;
-					_firewall.removeFirewallRule();
-				}
-			} else {
-				if (GUILayout.Button("Start game", style_startGame)) {
-					Application.LoadLevel(_updater.mainSceneName);
-				}
-			}
-		} else {
-			if (GUILayout.Button("Start game", style_startGame)) {
-				Application.LoadLevel(_updater.mainSceneName);
-			}
+		} else if (GUILayout.Button(_actionLabel(action), style_startGame)) {
+			_performAction(action);
 		}
 		
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 	}
 	
+	private string _actionLabel(StartAction action) {
+		switch (action) {
+		case StartAction.Quit:
+			return "Quit";
+		case StartAction.RestartAsAdmin:
+			return "Restart to update";
+		case StartAction.Restart:
+			return "Restart game";
+		case StartAction.FixFirewall:
+			return "Fix firewall\n<size=12>Will ask for admin privileges</size>";
+		case StartAction.StartGame:
+			return "Start game";
+		default:
+			return "";
+		}
+	}
+
+	private void _performAction(StartAction action) {
+		switch (action) {
+		case StartAction.Quit:
+			Application.Quit();
+			break;
+		case StartAction.RestartAsAdmin:
+		case StartAction.Restart:
+			// Both restart actions pass the same flag to Restarter; only the button text differs.
+			Restarter.restartApp(_updater.needRestartAsAdmin);
+			break;
+		case StartAction.FixFirewall:
+			needFirewallRemove = false;
+			_firewall.removeFirewallRule();
+			break;
+		case StartAction.StartGame:
+			Application.LoadLevel(_updater.mainSceneName);
+			break;
+		}
+	}
+	
     void OnGUI() {
 		GUI.skin = guiSkin;
+		// Handled before any layout so a consumed key event is not seen by the controls below.
+		_handleKeyboard();
 		// background
 		float factor = (float)Screen.height / gameBackground.height;
 		float bgWidth = gameBackground.width * factor;
@@ -164,4 +206,36 @@
 		r.width = Mathf.Clamp(r.width * progress, 10, r.width);
 		GUI.Label(r, "", style_progressFG);
 	}
+
+	private void _handleKeyboard() {
+		Event e = Event.current;
+		bool isSubmitKey = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+		
+		if (e.type == EventType.KeyUp) {
+			if (isSubmitKey) {
+				_submitKeyHeld = false;
+			}
+			return;
+		}
+		if (e.type != EventType.KeyDown) {
+			return;
+		}
+		
+		StartAction action = _currentAction();
+		if (isSubmitKey) {
+			// Key repeat sends more KeyDown events while Enter stays down; only the first counts,
+			// so holding Enter after "Fix firewall" does not also start the game.
+			if (!_submitKeyHeld && action != StartAction.Updating) {
+				_performAction(action);
+			}
+			_submitKeyHeld = true;
+			e.Use();
+		} else if (e.keyCode == KeyCode.Escape) {
+			// Quitting in the middle of an update could leave half-written files behind.
+			if (action != StartAction.Updating) {
+				Application.Quit();
+			}
+			e.Use();
+		}
+	}
 }
